The list of invalid order numbers on the conversion page drifts away from the solution. Refreshing a second time adds the current invalid numbers behind the earlier ones, so numbers appear twice and repaired ones stay, with the oldest selected. If nothing is invalid any more, the old entries and selection remain. After a reset, a view already bound to the list no longer sees what later refreshes find.

Each refresh should show exactly the numbers that are invalid now, with the first selected, or none if there are none. Bound views must keep following the list across resets. A refresh that fails while preparing entries should leave the list untouched.

The conversion page is meant to show the order numbers that are invalid in the local solution graph at this moment. Init asks MlfbHelper.GetInvalidMlfbs for them and hands the result to CreateSubViewModels, which calls InvalidMlfbs.Add for every entry. Nothing on that path empties the collection first, and the comment beside the Add even says that entries from an earlier Refresh remain until Reset clears them. The list is therefore a running total of all refreshes since the last Reset, which is not what someone fixing invalid numbers needs.

A small example shows it. Say the first Refresh finds A and B, the user repairs A, and the second Refresh finds only B. Under the present lines the collection then holds A, B, B, and SelectedInvalidMlfb becomes InvalidMlfbs.First(), which is the A item that is no longer invalid. With the new lines the collection holds one item for B, and that item is selected. If nothing is repaired in between, today gives A, B, A, B, and the new lines give A, B.

The empty result is wrong in a different way. If the helper returns null, CreateSubViewModels returns at once, so A and B stay listed and the selection stays where it is. If it returns an empty sequence, nothing is added, but InvalidMlfbs.Any() is still true because of the old items, so the stale first item is selected again. In both cases the page claims work remains when there is none. The wanted outcome is an empty list and no selection.

Reset has its own fault, and it matters for the same purpose. It clears the collection, sets _invalidMlfbs to null and lets the getter create a fresh collection on the next access. It announces the change of the selection but raises nothing for InvalidMlfbs. A view that bound to the property earlier still holds the first collection. Suppose Refresh finds two numbers, Reset runs, and Refresh finds two again: the new collection has two items, while the bound one has zero and never gets any more. With a single collection for the life of the view model, the bound view sees both.

I could keep the replacement in Reset and raise a property change for InvalidMlfbs there. That would help a binding, but not code that has taken the collection and subscribed to its events, and it would keep a lazy getter that exists only to cover for the null. An ObservableCollection already reports its own changes, so filling and emptying one instance is the simpler contract. The field can then be readonly, and the getter still never returns null.

For Refresh the shortest repair would be to call Reset before loading. I do not want that, because Reset also runs base.Reset, and a refresh should not trigger whatever the base class attaches to a reset. It would also empty the page before the new data is known. Clearing the items and the selection is the part both operations share, so I put just that into a small private method, ClearItems, and leave base.Reset to Reset alone.

The order of work inside a refresh deserves care. GetAllMlfb goes to the product service, and building an item could fail too. Today a failure halfway through the loop leaves some of the new items appended behind the old ones. I let CreateSubViewModels collect the items in a local list and return it, and only afterwards does ReplaceItems clear the collection and fill it. If anything throws while the items are being built, the list and the selection are still those of the previous refresh. The full list of numbers is still loaded once per call and shared by all items.

Clearing sets the selection to null before the first new item is selected, so an observer of SelectedInvalidMlfb sees a short null during every refresh. Reset already sets the same null, so a listener probably copes with it, though it is worth checking that nothing on the page reacts to an empty selection in a way that only suits a reset. I keep the order Reset has now, Clear first and the selection second. When no item follows, that null is simply the final state.

Rebuilding the items means that anything a user had set on an old item is gone after a refresh. I considered matching old items to new entries and keeping the survivors, or at least restoring the selection. That needs a reliable identity for a ProductStatus, which these lines do not establish, and a retained item could hold candidates that no longer fit the solution. Today a refresh already creates new items and moves the selection to the first one, so starting over is the smaller and more honest step.

Nothing changes for the code that creates this view model. The page constructs it with the service wrapper and the core and keeps it as its ConverterPresenter, and neither the constructor nor any public member changes its signature. The type of InvalidMlfbs stays the same too. What does change is that a collection obtained before a Reset is filled again by the next Refresh, which is the point. The header comment has to describe the replacement, the empty case and the stable list.

Tests should pin down four things: two refreshes with the same two invalid numbers leave two items; a refresh that finds nothing, by null or by an empty sequence, leaves an empty list and a null selection; the InvalidMlfbs reference taken before a Reset is the same one afterwards and receives the items of the next Refresh; and a failure while the numbers are being loaded leaves the earlier items and selection as they were. The static helper makes the invalid entries awkward to fake, so such tests probably need a prepared solution graph and a substitute product service.

@@ -1,8 +1,10 @@
 /*
  * Collects the invalid order numbers of the local solution graph and wraps each one in an
  * MlfbConvertItemViewModel for the conversion page. Refresh asks MlfbHelper for the invalid
- * entries, loads the full list of numbers once and shares it among all items, and then selects the
- * first item. Selecting an item refreshes it, and Reset empties the list and clears the selection.
+ * entries, loads the full list of numbers once and shares it among all items, replaces the items of
+ * an earlier Refresh with the new ones, and then selects the first item, or none if nothing is
+ * invalid. Selecting an item refreshes it, and Reset empties the list and clears the selection. The
+ * list stays the same object throughout, so a view that is bound to it follows every change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,15 +28,16 @@
             _core = core;
         }
 
-        private ObservableCollection<MlfbConvertItemViewModel> _invalidMlfbs;
+        // Filled and emptied in place, never replaced. A view binds to this instance once and would
+        // not notice a new one.
+        private readonly ObservableCollection<MlfbConvertItemViewModel> _invalidMlfbs =
+            new ObservableCollection<MlfbConvertItemViewModel>();
 
         public ObservableCollection<MlfbConvertItemViewModel> InvalidMlfbs
         {
             get
             {
-                // Created on first access, so the getter never returns null, even right after
-                // Reset.
-                return _invalidMlfbs ?? (_invalidMlfbs = new ObservableCollection<MlfbConvertItemViewModel>());
+                return _invalidMlfbs;
             }
         }
 
@@ -56,11 +59,14 @@
             }
         }
 
-        private void CreateSubViewModels(IEnumerable<ProductStatus> substitutes)
+        // Only builds the items. The list and the selection are left alone until all items exist.
+        private List<MlfbConvertItemViewModel> CreateSubViewModels(IEnumerable<ProductStatus> substitutes)
         {
+            var items = new List<MlfbConvertItemViewModel>();
+
             if(substitutes == null)
             {
-                return;
+                return items;
             }
 
             // Loaded once per call, without editions, and shared by every item that is created.
@@ -68,15 +74,36 @@
 
             foreach(var substitute in substitutes)
             {
-                // Items are appended, so entries from an earlier Refresh remain until Reset clears
-                // the collection.
-                InvalidMlfbs.Add(new MlfbConvertItemViewModel(substitute, allMlfbs, _serviceWrapper, _core));
+                items.Add(new MlfbConvertItemViewModel(substitute, allMlfbs, _serviceWrapper, _core));
             }
 
+            return items;
+        }
+
+        private void ReplaceItems(List<MlfbConvertItemViewModel> items)
+        {
+            // Entries from an earlier Refresh may be valid by now, and those that are still invalid
+            // are among the new items, so none of the old ones is kept.
+            ClearItems();
+
+            foreach(var item in items)
+            {
+                InvalidMlfbs.Add(item);
+            }
+
+            // Without any item the selection stays empty, as ClearItems has left it.
             if(InvalidMlfbs.Any())
             {
                 SelectedInvalidMlfb = InvalidMlfbs.First();
             }
+        }
+
+        private void ClearItems()
+        {
+            InvalidMlfbs.Clear();
+            // The selected item is no longer in the list. Setting the selection to null notifies the
+            // view.
+            SelectedInvalidMlfb = null;
         }
 
         private void Init()
@@ -84,7 +111,11 @@
             IEnumerable<ProductStatus> invalidMlfbs = MlfbHelper.GetInvalidMlfbs(_serviceWrapper.LocalSolutionGraph,
                                                                                  _serviceWrapper.ProductService);
 
-            CreateSubViewModels(invalidMlfbs);
+            // The items are complete before the list changes, so a failure while they are created
+            // leaves the earlier list and selection as they were.
+            var items = CreateSubViewModels(invalidMlfbs);
+
+            ReplaceItems(items);
         }
 
         public override void Refresh()
@@ -96,11 +127,7 @@
 
         public override void Reset()
         {
-            InvalidMlfbs.Clear();
-            // Setting the field to null after Clear makes the getter create a new, empty
-            // collection. Setting the selection to null afterwards notifies the view.
-            _invalidMlfbs = null;
-            SelectedInvalidMlfb = null;
+            ClearItems();
 
             base.Reset();
         }
